The group tests check what Delete returns and that the group row disappears, but never look at the member rows in System_GroupList. Nothing shows that a successful Delete clears the group's members, that a refused Delete (by someone other than the creator) leaves the members in place, or that deleting one group leaves another group that shares a contact untouched. A regression that orphans member rows, or removes a shared contact from every group, would pass today. The suite should cover these cases.

The test class already has a `Members` helper. It reads ContactID values from System_GroupList for one GroupID, ordered by ContactID, and the membership tests compare its result against literal lists. RenameAndDelete uses that table only indirectly. It calls `SaveGroup(id, "2", "")`, signs in as user 2, and expects `Delete` to return 0. It then signs back in as user 1, expects 2, and checks that `Select Count(*) From System_Group Where ID=` gives 0. Those checks cover the return values and the group row. They say nothing about the rows in System_GroupList.

The value 2 is the only hint about member rows. The group has exactly one member, contact 2, so 2 most plausibly means the group row plus its single member row. That count alone does not prove which rows went. An implementation that deleted the group row and one unrelated System_GroupList row would still return 2 and pass. The refused delete has the same weakness. The test checks that nothing was reported deleted, but never checks that the group and its member are still there.

I want the tests to look at System_GroupList directly, which is what `Members` already does. The group-row count query is also written inline, and I need it several more times. So I am adding a small `GroupCount(long groupId)` helper beside `Members`. It returns `Database.Scalar("Select Count(*) From System_Group Where ID=" + groupId)`, and its type is long, matching `long contact = Database.Scalar(...)` in the membership test. `Assert.Equal(0, ...)` then infers long, just as the existing inline assertion does. The inline count check in RenameAndDelete switches to the helper, so the expected value and meaning stay the same.

In RenameAndDelete I add two assertions after the refused delete by user 2. `GroupCount(id)` must still be 1, and `Members(id)` must still be `{ 2 }`. The comment above that delete says the call affects no rows, and I extend it to say the group and its member stay in place. After the successful delete by user 1 I keep the `Delete` return check of 2 and the group-count check of 0. I also add `Assert.Empty(Members(id))`, so any leftover member row fails the test. The last line, which checks that `add` still returns `Max(ID)`, is unchanged.

The second gap is isolation between groups. The membership test establishes two facts I can rely on. A group saved with `SaveGroup(id, "", "wangwu")` ends up with members `{ 3 }`, and one saved with `"2,3"` ends up with `{ 2, 3 }`. Contact 3 can therefore sit in two groups at once. That is the case where a careless delete by ContactID instead of GroupID would show up. I am adding a new fact that creates two groups as user 1: one to keep, filled by account "wangwu", and one to remove, filled with "2,3". Checking both member lists right after saving also shows that filling the second group does not replace the first group's members. Each SaveGroup call replaces the member set of its own group only.

Then user 2 tries to delete the kept group. Following RenameAndDelete, that returns 0, and the kept group's count and members must be unchanged afterwards. User 1 then deletes the other group. By the same counting that gives 2 for one group row and one member row, two members should give 3. This number is an inference from the existing case, not something the lines state outright, but it is the natural reading. After that delete, `GroupCount` for the removed group is 0 and its `Members` list is empty. The kept group still has a count of 1 and members `{ 3 }`.

Take the removed group holding contacts 2 and 3 while the kept group holds 3. Under the present tests, a Delete that wiped every System_GroupList row for contact 3 would not be caught anywhere. With the new fact, `Members(kept)` would come back empty instead of `{ 3 }`, and the test fails. Now take RenameAndDelete with a Delete that removes the System_Group row but leaves contact 2 in System_GroupList. Today the return value 2 could still be reached through some other row and the count query gives 0, so the test passes. With the new lines, `Members(id)` returns `{ 2 }` and `Assert.Empty` fails.

I considered asserting what `SaveGroup(id, "", "")` does, or passing a comma list to `Delete`. Neither behaviour is pinned down by anything in these tests, so I would only be guessing at the contract. I am keeping the new assertions to behaviour the existing cases already establish: replace semantics, the wangwu-to-3 mapping, creator-only deletion, and one deleted row per group plus one per member.

The class runs in the "Database" collection, so the new fact never runs alongside the others. It creates its own groups through `add` rather than relying on IDs left over from other tests, and it compares only those groups. Leftover data from earlier facts cannot affect it. No production code changes; the only change is extra coverage in this test class.

@@ -24,6 +24,15 @@
             foreach (DataRow row in Database.Query("Select ContactID From System_GroupList Where GroupID=" + groupId + " Order By ContactID").Rows)
                 users.Add(PublicFuction.CNullToInt64(row[0]));
             return users;
+        }
+
+        /// <summary>
+        /// Counts the System_Group rows with the given ID: 1 while the group exists, 0 once it is
+        /// deleted.
+        /// </summary>
+        private static long GroupCount(long groupId)
+        {
+            return Database.Scalar("Select Count(*) From System_Group Where ID=" + groupId);
         }
 
         [Fact]
@@ -84,13 +93,43 @@
             new Group().SaveGroup(id, "2", "");
             Database.SignIn(2);
             // User 2 did not create the group, so Delete affects no rows until the creator (user
-            // 1) signs in again.
+            // 1) signs in again: the group and its member stay in place.
             Assert.Equal(0, new Group().Delete(id.ToString()));
+            Assert.Equal(1, GroupCount(id));
+            Assert.Equal(new List<long> { 2 }, Members(id));
             Database.SignIn(1);
             Assert.Equal(2, new Group().Delete(id.ToString()));
-            Assert.Equal(0, Database.Scalar("Select Count(*) From System_Group Where ID=" + id));
+            Assert.Equal(0, GroupCount(id));
+            // The member rows go with the group; none are left behind in System_GroupList.
+            Assert.Empty(Members(id));
             // Deleting does not disturb ID assignment: the next add still returns Max(ID).
             Assert.Equal(new Group().add("新组", "System_Users", "0"), (int)Database.Scalar("Select Max(ID) From System_Group"));
         }
+
+        [Fact]
+        public void Delete_RemovesOnlyThatGroupsMembers()
+        {
+            Database.SignIn(1);
+            int kept = new Group().add("保留组", "System_Users", "0");
+            int removed = new Group().add("删除组", "System_Users", "0");
+            new Group().SaveGroup(kept, "", "wangwu");
+            new Group().SaveGroup(removed, "2,3", "");
+            // Both groups hold contact 3; filling the second group does not touch the first.
+            Assert.Equal(new List<long> { 3 }, Members(kept));
+            Assert.Equal(new List<long> { 2, 3 }, Members(removed));
+            // A refused delete by a non-creator leaves the group and its members as they were.
+            Database.SignIn(2);
+            Assert.Equal(0, new Group().Delete(kept.ToString()));
+            Assert.Equal(1, GroupCount(kept));
+            Assert.Equal(new List<long> { 3 }, Members(kept));
+            // The group row and its two member rows go together.
+            Database.SignIn(1);
+            Assert.Equal(3, new Group().Delete(removed.ToString()));
+            Assert.Equal(0, GroupCount(removed));
+            Assert.Empty(Members(removed));
+            // The other group, which shares contact 3, is untouched.
+            Assert.Equal(1, GroupCount(kept));
+            Assert.Equal(new List<long> { 3 }, Members(kept));
+        }
     }
 }
